The scale behind this connector is shared by every connector instance, but nothing stops two requests from using it at the same time. Weigh and Zero each run on their own background task, so overlapping requests, or a config reload arriving mid-weigh, can drive the scale concurrently and send a reading that belongs to another request. Only one operation should touch the scale at a time, including config loads. A weigh or zero request that cannot get the scale within a reasonable wait should get an error saying the scale is busy, rather than hanging.

Right now the Weigh and Zero handlers hand their work to Task.Factory.StartNew and return at once. ProcessWeigh calls Scale.Weigh() and, if it returns true, sends Scale.Measurement as a Weight message. ProcessZero calls Scale.Zero() and sends ZeroStatus true on success. Scale is a single static instance that every ScaleConnector shares. Nothing coordinates these tasks with each other. Two Weigh requests that arrive close together get two thread-pool tasks that both call Weigh on the same object, and each reads Measurement afterwards. The second call can overwrite Measurement before the first task reads it, so both replies may carry the same value. A Zero can also land in the middle of a Weigh.

Config is exposed to the same race. The constructor assigns a new Config to the shared scale and loads it, and ConfigChanged reloads the current one. Either can run while a background task is inside Scale.Weigh(). A scale call could then find its settings replaced or half-loaded. The class already declares a static object named inUse, but nothing ever locks on it. It looks like the guard that was meant for this and never got wired in.

I want one rule: every use of the shared scale happens under inUse. That covers the constructor's config swap, ConfigChanged, the weigh path and the zero path. Because inUse is static, like Scale, it protects the scale across all connector instances. A per-instance lock would not do that.

A plain lock in ProcessWeigh and ProcessZero would be the smallest fix. It has one real drawback: if the device hangs inside Weigh or Zero, every later request queues behind it forever. Each one would hold a thread-pool thread and the client would never hear back. So the request paths should use Monitor.TryEnter with a bounded wait. When the wait runs out, the caller gets an Error message saying the scale is busy and which request was not carried out. I'll keep the wait in a static TimeSpan, ScaleBusyTimeout, set to ten seconds. That comfortably covers a normal weigh, and a wedged device still gets reported within a human-scale delay. A fixed field keeps the setting visible without touching Config or its stored format.

The constructor and ConfigChanged use an ordinary lock, with no timeout. They have no client to reply to, and skipping a config load would be worse than waiting for it. A load that waits behind a weigh in progress is exactly the ordering I want.

The lock handling belongs in one place, a RunWithScale(operation, action) helper. It tries to take inUse within ScaleBusyTimeout. On failure it reports the busy error and returns. On success it runs the action and releases the lock in a finally block. ProcessWeigh and ProcessZero keep their existing try/catch around the call. An exception thrown by Scale.Weigh(), Scale.Zero() or Send therefore releases the lock first and then reaches HandleException as it does today. The Error text for those exceptions stays ex.Message.

Send for Weight and ZeroStatus stays inside the lock. That way Measurement is read by the same request that produced it, before anyone else can call Weigh. It also keeps replies in the order the operations ran. I considered copying Measurement into a local and sending outside the lock. But I don't want to change the static type passed to Send in case it is generic, and the cost of holding the lock during one message send is small.

Reporting the busy case means calling Error with a message of my own. HandleException already wraps Error in a try/catch so a failed report never escapes a background task. I'll move that wrapper into a ReportError(string) method. HandleException will call it with ex.Message, and the busy path will call it with the busy text. The behaviour for exceptions is unchanged. The swallow-on-failure comment moves with the code it describes.

Here is how the two-request case plays out under the new rule. Two Weigh requests arrive together and Scale.Weigh takes about a second. Today both tasks run Weigh on top of each other and may both send whichever Measurement was written last. With the lock, the first task weighs and sends its own reading. The second waits about a second, then weighs and sends its own. In a second case, Scale.Weigh hangs for a minute and a Zero request arrives. Today Zero runs straight into the busy device. With the lock, the Zero task waits ten seconds, then the client receives an Error reading "The scale is busy; the zero request was not carried out." The hung weigh still holds the scale, and a config reload would wait behind it.

Some things stay as they are. A false result from Weigh or Zero still sends nothing, and the existing comment saying so remains true, so I leave it in place inside the lambda. GetVersion never touches the scale and stays outside the lock. The message names from MessageResponse do not change, and neither does the ZeroStatus payload. The only new thing a client can see is the busy Error. Monitor is re-entrant on one thread, but nothing here calls back into the connector while holding the lock, so that does not matter. The file header also says the handlers hand their work to a background task, with no mention of coordination. I'll update it to describe the serialisation and the busy reply, and give inUse a summary comment of its own. The change needs a using for System.Threading for Monitor.

Tests should pin down several behaviours. Concurrent Weigh calls never overlap inside the scale, which a fake scale that counts simultaneous entries can check. Each Weight reply carries the measurement from its own call. A request blocked for longer than ScaleBusyTimeout produces exactly one Error with the busy text and never calls the scale. An exception thrown from Scale.Weigh releases the lock, so a following Zero succeeds straight away. A ConfigChanged issued during a weigh completes only after that weigh has finished.

@@ -2,18 +2,31 @@
  * Exposes a shared scale to HubCapp clients. The Weigh and Zero handlers hand the work to a
  * background task and return at once, and that task sends a Weight or ZeroStatus message only when
  * the scale call returns true. Every connector instance uses one static Scale, and each
- * construction gives it a freshly loaded Config. Exceptions are reported back as Error messages.
+ * construction gives it a freshly loaded Config. Weighing, zeroing and config loads are serialized
+ * on one static lock; a weigh or zero request that cannot get the scale within the busy timeout is
+ * answered with an Error message instead. Exceptions are reported back as Error messages.
  */
 using HubCapp.API;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telrino.Client.Scale
 {
     class ScaleConnector : HubCappConnector
     {
+        /// <summary>
+        /// Guards the shared scale so that only one weigh, zero or config load touches it at a time,
+        /// across every connector instance.
+        /// </summary>
         private static readonly object inUse = new object();
+
+        /// <summary>
+        /// How long a weigh or zero request waits for another scale operation to finish before it is
+        /// answered with a busy error instead.
+        /// </summary>
+        private static readonly TimeSpan ScaleBusyTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Static, so a config loaded through any connector instance is what every instance weighs
@@ -24,16 +37,22 @@
         public ScaleConnector(HubCappServer server) : base(server, "ClientScale")
         {
             // Each new connector replaces the shared scale's config object rather than reusing the
-            // old one.
-            Scale.Config = new Config();
-            Scale.Config.Load();
+            // old one. The swap waits for any operation already using the scale.
+            lock (inUse)
+            {
+                Scale.Config = new Config();
+                Scale.Config.Load();
+            }
         }
 
         internal void ConfigChanged()
         {
-            if (Scale != null && Scale.Config != null)
+            lock (inUse)
             {
-                Scale.Config.Load();
+                if (Scale != null && Scale.Config != null)
+                {
+                    Scale.Config.Load();
+                }
             }
         }
 
@@ -56,24 +75,55 @@
 
         private void HandleException(Exception ex)
         {
+            ReportError(ex.Message);
+        }
+
+        private void ReportError(string message)
+        {
             try
             {
                 // If reporting the error itself throws, that failure is dropped so nothing escapes
                 // the handler.
-                Error(ex.Message);
+                Error(message);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs an operation against the shared scale while holding its lock. When the lock cannot
+        /// be taken within ScaleBusyTimeout, the caller gets a busy error and the operation is
+        /// skipped. Exceptions from the operation propagate after the lock is released.
+        /// </summary>
+        private void RunWithScale(string operation, Action action)
+        {
+            if (!Monitor.TryEnter(inUse, ScaleBusyTimeout))
+            {
+                ReportError(string.Format("The scale is busy; the {0} request was not carried out.", operation));
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Monitor.Exit(inUse);
+            }
         }
 
         private void ProcessWeigh()
         {
             try
             {
-                // A false result sends no message, so the caller gets no reply at all.
-                if (Scale.Weigh())
+                RunWithScale("weigh", () =>
                 {
-                    Send(MessageResponse.Weight.ToString(), Scale.Measurement);
-                }
+                    // A false result sends no message, so the caller gets no reply at all.
+                    if (Scale.Weigh())
+                    {
+                        Send(MessageResponse.Weight.ToString(), Scale.Measurement);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -91,10 +141,13 @@
         {
             try
             {
-                if (Scale.Zero())
+                RunWithScale("zero", () =>
                 {
-                    Send(MessageResponse.ZeroStatus.ToString(), true);
-                }
+                    if (Scale.Zero())
+                    {
+                        Send(MessageResponse.ZeroStatus.ToString(), true);
+                    }
+                });
             }
             catch (Exception ex)
             {
